When an existing block name is updated and only its start time or end time changes, the audit text describing the change comes out empty. If another field changes as well, the time change is left out. The audit text should show the old and new start and end times whenever the stored value differs, in the same style as the other fields, so that the history explains every change.

DiffBlockNamess builds its text field by field. The last field it covers is EndDate, and right after that it returns diff. Its own summary admits the gap: StartTime and EndTime are not compared, so a change to only those fields yields an empty string. The update path goes through new BlockNames(obj) and Update(), and the text is meant for the audit record of that update. A person who moves a block name from one hour to another therefore leaves a record that something was updated, with nothing saying what.

The cure belongs in this method, because it is where old and new values are set side by side. I could put a fixed remark into the audit whenever the text is empty, but that would still hide the values, and it would miss the case where EndDate and EndTime change together. Two more comparisons after EndDate, with the same CRLF, label and arrow, keep the existing lines and their order as they are and simply extend the text at the end.

The one choice to make is how to compare. A plain != on the DateTime values looks natural, but a start time picked up from the clock can carry a fraction of a second, while the record is stored as the result of ToString(), which drops it. The plain comparison would then report a change whose two sides read the same. Comparing the ToString() results of both sides asks the question that matters here, namely whether the stored text differs. Both sides are formatted in the same call under the same culture, so the culture cannot produce a false difference.

Take a record whose StartTime goes from 07:00:00 to 08:00:00 on the same date, with everything else equal. The present lines return "". The new lines return a CRLF followed by "StartTime: ", the old date and time, " -> " and the new ones. Now take an old StartTime of 07:00:00 and a new one of 07:00:00.250, again with all else equal. Both format to the same text, so the result stays "", which is right because the stored value is the same. If EndDate and EndTime both change, the present text has only the EndDate line, and the new text has that line followed by the EndTime line.

Validate can shift StartTime by one second, and such a shift will now appear as a StartTime line even though nobody typed it. I accept that, since the shifted value is the one written, and I say so in the summary, which has to change anyway because its statement about the times becomes false. Tests should pin down a change to StartTime alone, a change to EndTime alone, a difference of only a fraction of a second, and an EndDate change with equal times, which must give the same text as today. As the method is private, they probably have to go through Update and read the audit record back.

@@ -246,8 +246,11 @@
 
         /// <summary>
         /// Each changed field adds a line that starts with CRLF. For example, a Name change from A
-        /// to B adds "\r\nName: A -&gt; B". StartTime and EndTime are not compared, so a change to
-        /// only those fields yields an empty string.
+        /// to B adds "\r\nName: A -&gt; B". An update puts this text in its audit record, and an
+        /// empty string means that no stored value differs. StartTime and EndTime are compared in
+        /// the text form in which they are stored, so a difference of a fraction of a second adds
+        /// no line. When Validate has shifted StartTime by one second, the shifted value is shown,
+        /// because that is the value written to the database.
         /// </summary>
         private static string DiffBlockNamess(BlockNamesDTO newBlockNames, BlockNamesDTO oldBlockNames)
         {
@@ -275,6 +278,17 @@
             if (newBlockNames.EndDate != oldBlockNames.EndDate)
             {
                 diff += string.Format("\r\nEndDate: {0} -> {1}", oldBlockNames.EndDate, newBlockNames.EndDate);
+            }
+            // The times are stored as the result of ToString(), which drops fractions of a second.
+            // Comparing the DateTime values directly could report a change whose old and new
+            // values read the same.
+            if (newBlockNames.StartTime.ToString() != oldBlockNames.StartTime.ToString())
+            {
+                diff += string.Format("\r\nStartTime: {0} -> {1}", oldBlockNames.StartTime, newBlockNames.StartTime);
+            }
+            if (newBlockNames.EndTime.ToString() != oldBlockNames.EndTime.ToString())
+            {
+                diff += string.Format("\r\nEndTime: {0} -> {1}", oldBlockNames.EndTime, newBlockNames.EndTime);
             }
             return diff;
         }
